Import job details carry a thread count and an optional cap on processed batches, but nothing says how the two combine. Whoever launches batches must work it out alone, and it is easy to overshoot the cap by forgetting batches still running. Let the details answer, from the processed and running counts, how many batches are left under the cap, how many may start now, and whether the job has to pause. A job with nothing left to launch must not pause. Negative counts are rejected, and a thread count below one counts as one. Settings and their serialized form stay unchanged.

The details object holds two numbers that govern launching. BatchThreads is described as the maximum number of simultaneous batches, and MaximuProcessedBatches as the maximum number the task processes, with the job paused whenever that number is exceeded. Both are plain auto-properties with a JSON name. The class summary says a job is launched for each generated batch, yet neither it nor the two property comments say how the numbers act together.

That leaves the combination to whoever dispatches the batches, and the obvious version is wrong. One takes the free threads, takes the cap minus what is already processed, and picks the smaller. This forgets that a running batch has not been counted as processed yet, but will be. Each such batch has already claimed a part of the cap, so ignoring it lets the job go past its maximum.

Take BatchThreads at 4, MaximuProcessedBatches at 10, seven batches processed and two running. Today the object can only hand back 4 and 10. The naive sum gives two free threads and three batches left, so two more start, and the total ends at 7 + 2 + 2, which is eleven. With the new method the remaining three are reduced by the two running ones, so GetLaunchableBatches(7, 2) returns 1 and the total stops at ten.

I want the answer to live next to the settings, because the rule follows entirely from them. The two counts come in as arguments: how far a job has got is run state, and this object describes configuration. Storing progress here would also add something to the serialized message, which I want to avoid. For the same reason I use methods and not computed properties; Json.NET can write out a public getter, while it leaves ordinary methods alone. No field is added either, so the JSON names and the shape of the object stay as they are.

Three questions are worth separating. GetRemainingBatches gives what is left under the cap and returns null when there is no cap, which mirrors the nullable property and avoids an invented large number. GetLaunchableBatches builds on it and adds the thread count. MustPause answers whether the job has to stop early. With BatchThreads at 1 and a null cap, nothing running gives 1 launchable batch, one running gives 0, the remaining count is null and the job never has to pause.

The pause rule needs care, because the existing comment says the job pauses when the number is exceeded, not when it is reached. If a source yields exactly ten batches and the cap is ten, the job is finished after the tenth and has no reason to pause. If there is an eleventh, going on would exceed the cap. So MustPause takes a flag for whether batches are still waiting and is true only when nothing remains and something is pending. MustPause(10, false) is false and MustPause(10, true) is true. While seven are processed and three are running, nothing more can be launched, but the pause is not due until those three are done.

Odd settings need a defined result. A cap of zero leaves nothing to process, and a negative cap should act the same. I compare the processed count with the cap before subtracting, so a large count against a negative cap cannot wrap round to a positive result. A BatchThreads value of zero or less would otherwise mean that no batch ever starts and the job just hangs. I treat it as one thread, which matches the default of one batch at a time stated in the comment on the initial values. The stored property keeps whatever was set; only the calculation applies the floor, and the property comment should say so.

Negative counts are different: they are a mistake by the caller, not a setting. Clamping them would hide the mistake and could raise the number of batches allowed, so a small private check throws ArgumentOutOfRangeException with the parameter name. MustPause asks for the remaining count before it looks at the flag, so a bad count is rejected whichever way the flag is set.

Existing callers are not affected. The job info and update data messages copy their details by passing the existing object to a constructor of its runtime type, and I leave the constructors alone. The dispatcher probably does its own sums today, and moving it over is separate work. It still has to be checked whether its processed count starts again when a paused job resumes; if it does not, the job would be due to pause again at once.

Tests should pin the 7 and 2 example, the same settings with four running so that no thread is free, a null cap, a cap reached with and without pending batches, zero and negative caps, a thread count of zero, and negative values for each count. One more serialization test should confirm that the JSON gains no new member.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The job dispatch will consist of reading the configured source and generate batches according to the definition of the source and the user configurations.<br/>
 	/// Then, a job will be launched for each of the generated batches.
+	/// How many of them may be launched at a given moment follows from the thread count and the batch limit, see <see cref="GetLaunchableBatches"/>.<br/>
 	/// When each batch is launched, each of the before batch actions will be passed in sequence, then the main actions of each document in the batch will be executed and finally the after batch actions will be passed.
 	/// </summary>
 	[Serializable]
@@ -74,13 +75,14 @@
 		public EImportJobErrorHandling ErrorHandling { get; set; }
 		
 		/// <summary>
-		/// Maximum number of simultaneous batches to be processed
+		/// Maximum number of simultaneous batches to be processed. A value below one counts as one when the launchable batches are calculated
 		/// </summary>
 		[JsonProperty(PropertyName = "batchThreads")]
 		public int BatchThreads { get; set; }
 		
 		/// <summary>
-		/// Maximum number of batches to be processed by the task. Whenever this number is exceeded the job will be paused
+		/// Maximum number of batches to be processed by the task. Whenever this number is exceeded the job will be paused.<br/>
+		/// Null means that there is no limit. See <see cref="MustPause"/> for the exact condition
 		/// </summary>
 		[JsonProperty(PropertyName = "maximuProcessedBatches")]
 		public int? MaximuProcessedBatches { get; set; }
@@ -100,9 +102,54 @@
 			InitializeSpecificFields();
 		}
 
+		/// <summary>
+		/// Number of batches that can still be processed before the limit is reached, or null when there is no limit
+		/// </summary>
+		/// <param name="processedBatches">Batches already processed, without the ones still running</param>
+		public int? GetRemainingBatches(int processedBatches)
+		{
+			CheckBatchCount(processedBatches, nameof(processedBatches));
+			if (MaximuProcessedBatches == null)
+				return null;
+			// Compared before subtracting, so a limit below zero also leaves nothing to process.
+			return processedBatches >= MaximuProcessedBatches.Value ? 0 : MaximuProcessedBatches.Value - processedBatches;
+		}
+
+		/// <summary>
+		/// Number of batches that may be launched now without exceeding the thread count or the batch limit
+		/// </summary>
+		/// <param name="processedBatches">Batches already processed, without the ones still running</param>
+		/// <param name="runningBatches">Batches launched and not finished yet</param>
+		public int GetLaunchableBatches(int processedBatches, int runningBatches)
+		{
+			CheckBatchCount(runningBatches, nameof(runningBatches));
+			int? remainingBatches = GetRemainingBatches(processedBatches);
+			int freeThreads = Math.Max(0, Math.Max(1, BatchThreads) - runningBatches);
+			if (remainingBatches == null)
+				return freeThreads;
+			// The running batches are not processed yet, but they already use up part of the limit.
+			return Math.Min(freeThreads, Math.Max(0, remainingBatches.Value - runningBatches));
+		}
+
+		/// <summary>
+		/// Tells if the job has to be paused: the limit is reached and there are still batches waiting to be launched
+		/// </summary>
+		/// <param name="processedBatches">Batches already processed, without the ones still running</param>
+		/// <param name="hasPendingBatches">True if there are batches that have not been launched</param>
+		public bool MustPause(int processedBatches, bool hasPendingBatches)
+		{
+			return GetRemainingBatches(processedBatches) == 0 && hasPendingBatches;
+		}
+
 #endregion
 
 #region Private Methods
+		private static void CheckBatchCount(int batchCount, string parameterName)
+		{
+			if (batchCount < 0)
+				throw new ArgumentOutOfRangeException(parameterName, batchCount, "The number of batches cannot be negative");
+		}
+
 		private void InitializeSpecificFields()
 		{
 			// By default an error stops the batch and rolls it back, and one batch runs at a time.
